The compute geometry node remembers only one modifier and one generator. Connecting a second modifier silently drops the first, so modifiers cannot be stacked. Disconnecting any modifier or generator also clears the slot even when a different one is in use, which leaves the node idle while something is still connected. Every connected modifier should be applied to the generated geometry, in the order they were connected. The most recently connected generator should stay in charge, with the previous one taking over when it is disconnected. Graphs with one generator and one modifier must behave as they do today.

The node holds its inputs in two plain references, `modifier` and `generator`. `Sink_SubObjectConnected` overwrites the matching reference with whatever has just been connected, and its own comment says that a second connection of the same kind replaces the first. The earlier object is still wired in the graph, but the node has forgotten it. For modifiers that is a real limit: stacking two deformations on one generated mesh is an obvious thing to want, and today only the later one has any effect.

The disconnect side is worse, because it gives a wrong result and not just a limited one. `Sink_SubObjectDisconnected` only asks whether the departing instance is of the right type and then sets the reference to null. It never checks that the departing instance is the one being held.

Take modifiers A and then B. After both connect events the present code holds B, so a frame runs B alone and A does nothing. If A is now disconnected, the type test passes and `modifier` becomes null, although B is still connected. From then on no modifier is applied at all. With the new lines the list is [A, B] after the connects, so a frame runs A and then B; after A leaves, the list is [B] and B keeps running.

Generators show the same fault with a heavier outcome. Connect G1 and then G2, and the node holds G2. Disconnect G1 and the field becomes null, so both null tests in `Update` fail: nothing is updated and nothing is generated, even though G2 is still there. With the new lines the list goes from [G1, G2] to [G2], and G2 carries on. If G2 is the one that leaves, the list is [G1] and G1 takes over on the next working `Update`.

The smallest repair would be to compare the instance before clearing the field. That cures the wrong clear but leaves two gaps: a replaced generator still cannot come back when the newer one goes away, and modifiers still cannot be combined. Since the node needs to know everything that is connected to get either of those right, I keep two lists in connection order and let the connect and disconnect handlers only add and remove.

The two kinds then differ in how their list is used. A generator fills the geometry from scratch, so running several in turn would presumably just let the last one overwrite the others. Only the last connected one is therefore active, which also matches what the present code picks when a second one arrives. A modifier works on existing geometry, so running all of them in sequence is the natural meaning, and connection order is the only order the node knows.

I considered falling back to an earlier generator within the same frame when the active one returns false from `Generate`. I leave that out. The existing comment says that false means an unconnected input, and quietly showing another generator's mesh would hide that from the user. A false result keeps its present meaning: no modifiers run and no indices are copied.

In `Update` I read the active generator once into a local and use it for both `Update` and `Generate`. Looking it up twice would leave room for updating one generator and generating with another if the connections changed between the two calls. That is unlikely, but the single read costs nothing and makes the pairing plain. Generators that are waiting are not updated, so they do no work until they take over, and at that point their own `Update` runs before their first `Generate`.

Running modifiers one after another raises a question about pipeline state. The present code calls `CleanUpPipelineResources` before generating, probably so that buffers still bound from earlier work do not clash with the new bindings. Two modifiers in a row can hit the same clash, because the second probably reads what the first has just written. I call the same cleanup between modifiers, but not before the first, so a graph with one modifier issues exactly the calls it issues now.

Each modifier still goes through `ProcessChild` with the same arguments, including the trailing `true`, and each receives this node as the geometry object. That assumes a modifier leaves its result in the geometry it was given. It probably does, since the indices are copied from that same geometry once the modifier returns, but it should be checked against the existing modifiers before anyone relies on long chains. The callback captures a local declared inside the loop body, so each one refers to its own modifier.

The case with no modifier changes slightly in mechanism. Today `ProcessChild` is called with a null first argument and a callback that would dereference null if it were ever run; presumably the child processor skips null. With an empty list the loop body never executes, so the node no longer depends on that, and `CopyIndices` still runs straight after a successful `Generate`. An object that implements both interfaces is still treated as both, because the two type tests remain independent.

One thing to settle is the same modifier being connected twice. The list then holds it twice and it runs twice, and each disconnect removes one entry. I prefer that to ignoring duplicates, because a single disconnect would otherwise drop an instance that is still wired once. Whether the sink raises such repeated events at all has to be checked, but adds and removes stay balanced either way. Removing an instance that was never added does nothing.

The comments have to follow. The file header describes the events as setting and clearing references, and the remark in the connect handler states the replacement rule outright; both become false. The remarks in `Update` speak of a single modifier and need the plural. `Geometry` is untouched, so whoever reads it from this node sees the same object, now after all the modifiers have run.

Tests should use recording fakes for both kinds. They should pin down that A and B run in connection order, that disconnecting A leaves B running, that disconnecting the later generator hands over to the earlier one, and that disconnecting the earlier one leaves the later in charge. A false `Generate` must run no modifier. One more case should fix the single-modifier sequence: one cleanup, one `Generate`, one `Modify`, then the index copy.

@@ -1,12 +1,14 @@
 /*
- * Builds a GPU structured geometry by letting a connected compute generator fill it, then passing
- * the result to a connected modifier. The node owns one StructuredGeometry, created when the
- * container is assigned, and exposes it through the IComputeGeometryObject binding. Sink connect
- * and disconnect events set and clear the generator and modifier references. A begin-frame handler
+ * Builds a GPU structured geometry by letting a connected compute generator fill it, then running
+ * the connected modifiers over the result in connection order. The node owns one
+ * StructuredGeometry, created when the container is assigned, and exposes it through the
+ * IComputeGeometryObject binding. Sink connect and disconnect events add and remove generators and
+ * modifiers; the last connected generator is the active one. A begin-frame handler
  * clears the per-frame flag, so only the first Update call in a frame does any work. Changes to
  * the registered properties mark the geometry for reinitialisation on the next Update.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVik.API;
 using SeldaVik.API.DX11;
 using SeldaVik.Core.DX11.Rendering;
@@ -23,8 +25,17 @@
         private ISceneGraphNodeContainer container;
         private StructuredGeometry geometry;
 
-        private IComputeModifierObject modifier;
-        private IComputeGenerator generator;
+        /// <summary>
+        /// Connected modifiers in connection order; each one works on what the previous one left
+        /// in the geometry.
+        /// </summary>
+        private readonly List<IComputeModifierObject> modifiers = new List<IComputeModifierObject>();
+
+        /// <summary>
+        /// Connected generators in connection order; only the last one fills the geometry, the
+        /// others wait to take over when it is disconnected.
+        /// </summary>
+        private readonly List<IComputeGenerator> generators = new List<IComputeGenerator>();
 
         /// <summary>
         /// Starts true so that the first Update initialises the geometry from the base properties;
@@ -39,6 +50,14 @@
         /// Guards Update so that it runs at most once between two begin-frame events.
         /// </summary>
         private bool updated = false;
+
+        /// <summary>
+        /// The most recently connected generator that is still connected, or null if there is none.
+        /// </summary>
+        private IComputeGenerator ActiveGenerator
+        {
+            get { return this.generators.Count > 0 ? this.generators[this.generators.Count - 1] : null; }
+        }
 
         public void AssignContainer(API.DX11.ISceneGraphNodeContainer container)
         {
@@ -70,10 +89,10 @@
         }
         private void Sink_SubObjectConnected(object instance)
         {
-           // Only the latest modifier and generator are kept, so a second connection of the same
-           // kind replaces the first.
-           if (instance is IComputeModifierObject) { this.modifier = (IComputeModifierObject)instance; ; }
-           if (instance is IComputeGenerator) { this.generator = (IComputeGenerator)instance; }
+           // Everything connected is kept in order: modifiers are chained, while a new generator
+           // takes precedence over the earlier ones.
+           if (instance is IComputeModifierObject) { this.modifiers.Add((IComputeModifierObject)instance); }
+           if (instance is IComputeGenerator) { this.generators.Add((IComputeGenerator)instance); }
         }
         private void RebuildRequested(object sender, EventArgs e)
         {
@@ -81,8 +100,9 @@
         }
         private void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is IComputeModifierObject) { this.modifier = null; }
-            if (instance is IComputeGenerator) { this.generator = null; }
+            // Only the departing instance is dropped; whatever else is connected stays in use.
+            if (instance is IComputeModifierObject) { this.modifiers.Remove((IComputeModifierObject)instance); }
+            if (instance is IComputeGenerator) { this.generators.Remove((IComputeGenerator)instance); }
         }
         public void Dispose()
         {
@@ -95,11 +115,14 @@
             if (this.updated) { return; }
             this.updated = true;
 
+            // Read once, so that the generator updated here is also the one that generates below.
+            IComputeGenerator generator = this.ActiveGenerator;
+
             // The generator updates its own inputs first, so Generate below reads the current
             // frame's state.
-            if (this.generator != null)
+            if (generator != null)
             {
-                this.generator.Update(parent, settings);
+                generator.Update(parent, settings);
             }
 
             // The geometry is reinitialised before generating, so the generator writes into
@@ -111,22 +134,43 @@
                 this.rebuild = true;
             }
 
-            if (this.generator != null)
+            if (generator != null)
             {
                 this.container.RenderContext.CleanUpPipelineResources();
-                bool gen = this.generator.Generate(geometry);
-                // The modifier and the index copy run only when the generator reports that it
+                bool gen = generator.Generate(geometry);
+                // The modifiers and the index copy run only when the generator reports that it
                 // wrote geometry; a generator with an unconnected input returns false.
                 if (gen)
                 {
-                    // The modifier runs through the scene manager's child processor, and the
-                    // indices are copied only after it returns.
-                    container.SceneManager.ChildProcessor.ProcessChild(modifier, () => modifier.Modify(this, null, settings), true);
+                    // The indices are copied only after the last modifier returns.
+                    this.RunModifiers(settings);
                     this.geometry.CopyIndices(settings.RenderContext);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Runs every connected modifier on the geometry, in connection order, through the scene
+        /// manager's child processor. Does nothing when no modifier is connected.
+        /// </summary>
+        private void RunModifiers(SceneGraphSettings settings)
+        {
+            for (int i = 0; i < this.modifiers.Count; i++)
+            {
+                // The previous modifier may have left the geometry buffers bound, so they are
+                // released before the next one uses them.
+                if (i > 0)
+                {
+                    this.container.RenderContext.CleanUpPipelineResources();
+                }
+
+                // Declared inside the loop, so that each callback captures its own modifier.
+                IComputeModifierObject modifier = this.modifiers[i];
+                this.container.SceneManager.ChildProcessor.ProcessChild(modifier, () => modifier.Modify(this, null, settings), true);
+            }
+        }
+
         public StructuredGeometry Geometry
         {
             get { return this.geometry; }
